When a job's stored backup schedule cannot be loaded, the caller gets whatever the channel or the deserializer happened to throw. Nothing says which job was affected, or whether the schedule could not be fetched or was fetched but could not be read. Please make LoadSchedule failures say both, together with the underlying reason and, for unreadable schedules, whether the stored text was missing, blank or of some length. Both failures should arrive as InvalidOperationException with the original exception kept as the inner one. Schedules that load today must keep loading exactly as they do.

LoadSchedule does two quite different things in one expression. It asks a local job-trace channel for the schedule string of a job, and it passes that string to XDataSerializer.LoadInstance with true. The comment above it admits that nothing catches failures from either step. So an exception from the channel and an exception from the deserializer both leave the method raw, and neither has any reason to mention the job.

That matters because the method is the one place that knows all the facts. It holds the job id, it knows which step is running, and between the steps it has the text. SqlJob calls it with JobInfo.Id and returns the result directly, so at that call nothing adds context either. Someone with many jobs and one bad schedule probably has to work out the job from surrounding circumstances.

The first thing I need is to separate the two steps. While the fetch is an argument of the deserializing call, a single catch around the expression cannot tell which half failed. Holding the fetched string in a local gives each half its own try block. The order of the calls and their arguments stay as they are, including the true passed to LoadInstance.

Both failures become InvalidOperationException with the original as InnerException. I consider a dedicated exception type, but the caller I know of does nothing with the failure, and a new public type would be surface that nobody needs yet. The framework's own XML serializer reports bad documents as InvalidOperationException, so for the reading step the type is probably the one callers already meet.

For the fetching step the visible type probably does change. A caller that catches a timeout or a communication exception by type around LoadSchedule would no longer match and would have to look at InnerException. I accept this because the request asks for one predictable type, but any such handlers elsewhere still have to be checked. The original exception, with its type and stack trace, is never lost.

The alternative that keeps types intact is to put the job id into the Data dictionary of the original exception and rethrow it. I reject it because the message is what people normally see in a dialog or a log line, and Data is easily overlooked. The aim is a message that makes sense alone, so the job and the step have to be in the text.

The message also needs the real reason. XML deserialization tends to throw in layers: the outer exception gives a position in the document and the inner one says what was wrong there. Quoting only the outer message hides the useful part, and quoting only the innermost one loses the position. DescribeCause therefore gives the outer message and adds the message from GetBaseException when it differs. With a single exception, the two are the same and the text appears once.

Take a job whose id prints as 42 and whose stored text is <ScheduleInfo Enabled="maybe" />, which is 32 characters long. Enabled is a bool attribute, so reading it probably fails. Under the present lines the caller receives just the deserializer's exception, which knows nothing about job 42. Under the new lines the message starts with "Cannot read the backup schedule of job 42 (stored text of 32 characters): " and continues with the deserializer's message and, if different, its root cause.

Now take the same job when the local service is not answering, and suppose the channel call throws with the message "No answer". At present that exception simply escapes. With the new lines the caller gets "Cannot get the backup schedule of job 42 from the local service: No answer". The two openings, get and read, are enough to send a reader either to the service or to the stored data.

Null and blank text need care. It is tempting to reject them straight after the fetch, but I do not know that they are errors. The true argument may well make LoadInstance accept missing text, and a job without a saved schedule may depend on it. So the string goes to the serializer untouched, and only if that throws does the message say that no stored text was returned or that the stored text is blank. A null result from LoadInstance, if that can happen, is likewise returned as now.

I report the length of the text and not the text itself. A schedule with many business days and intervals would swamp the message, and stored data does not belong in every place an error message may end up. The length is still informative: a very small number suggests a truncated value. It is the plain Length of the string, so surrounding spaces count.

Formatting has a couple of small traps. The messages from the caught exceptions may contain braces, so they must go in as arguments and never become part of a format string. The number and id are formatted with the invariant culture, which requires importing System.Globalization. The job id relies on its ToString; if that type does not override it, the message would show a type name, so this has to be checked.

The formats become private constants beside the fields and the helpers are private static methods, so they add nothing to the public members. The two builders stand before Enabled, and the describing methods sit at the end of the class. None of them carries an XML attribute or is a property, so the serialized form should not be affected. The file's opening comment and the summary on LoadSchedule both describe the method, and the summary's claim that nothing is caught becomes false, so they have to be brought into line.

A test should pin down that malformed text produces InvalidOperationException whose message contains the job id and the text length, and whose InnerException is the one the deserializer threw. A failing channel should give the fetching message, again with its original inside. Null and blank text should behave as they do now when the serializer accepts them, and be described in words when it does not. A valid schedule must still come back as an equivalent instance. Since LocalChannels is reached statically, the channel cases probably need a hosted stub service.

@@ -5,12 +5,14 @@
  * early on an equal value; otherwise it stores the value and then raises PropertyChanged with the
  * property's name. Reference-typed properties are created lazily on first read under one shared
  * lock. LoadSchedule fetches a job's stored schedule text over a local channel and deserializes it
- * into a new instance.
+ * into a new instance. A failure in either step is reported as an InvalidOperationException that
+ * names the job and the step and keeps the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Net.Tortevik.Client.Common;
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
@@ -45,6 +47,13 @@
         private volatile ICollection<BusinessDay> _businessDays;
         private volatile ICollection<TimeInterval> _dailyBusinessTime;
 
+        // Messages for the two ways LoadSchedule can fail. {0} is the job id and the last argument
+        // is the reason taken from the caught exception.
+        private const string FetchFailedFormat =
+            "Cannot get the backup schedule of job {0} from the local service: {1}";
+        private const string ReadFailedFormat =
+            "Cannot read the backup schedule of job {0} ({1}): {2}";
+
         public ScheduleInfo() {
             _syncRoot = new object();
         }
@@ -59,6 +68,26 @@
         protected void RaisePropertyChanged(string propertyName) {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The schedule text never arrived, so the message can only name the job and the reason.
+        /// </summary>
+        private static InvalidOperationException CreateFetchException(JobId jobId, Exception cause) {
+            string message = string.Format(CultureInfo.InvariantCulture, FetchFailedFormat,
+                jobId, DescribeCause(cause));
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// The schedule text arrived but could not be deserialized. The message describes the text
+        /// without quoting it.
+        /// </summary>
+        private static InvalidOperationException CreateReadException(JobId jobId, string scheduleText,
+            Exception cause) {
+            string message = string.Format(CultureInfo.InvariantCulture, ReadFailedFormat,
+                jobId, DescribeScheduleText(scheduleText), DescribeCause(cause));
+            return new InvalidOperationException(message, cause);
         }
 
         [XmlAttribute("Enabled")]
@@ -183,11 +212,29 @@
         /// <summary>
         /// Uses UsingF on a job-trace channel factory from LocalChannels to call GetScheduleStr for
         /// jobId. It then passes the returned string, with true, to XDataSerializer.LoadInstance.
-        /// Nothing here catches failures from the channel call or from deserialization.
-        /// </summary>
+        /// Null or blank text is passed on as well: whether it is acceptable is up to the
+        /// serializer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel call or the deserialization failed. The message names the job and the step
+        /// that failed, and InnerException holds the original exception.
+        /// </exception>
         public static ScheduleInfo LoadSchedule(JobId jobId) {
-            return XDataSerializer.LoadInstance<ScheduleInfo>(LocalChannels.CreateJobTraceChannelFactory()
-                .UsingF(f => f.GetScheduleStr(jobId)), true);
+            string scheduleText;
+            try {
+                scheduleText = LocalChannels.CreateJobTraceChannelFactory()
+                    .UsingF(f => f.GetScheduleStr(jobId));
+            }
+            catch (Exception ex) {
+                throw CreateFetchException(jobId, ex);
+            }
+
+            try {
+                return XDataSerializer.LoadInstance<ScheduleInfo>(scheduleText, true);
+            }
+            catch (Exception ex) {
+                throw CreateReadException(jobId, scheduleText, ex);
+            }
         }
 
 
@@ -244,5 +291,27 @@
                 RaisePropertyChanged("DailyBulinessTime");
             }
         }
+
+        /// <summary>
+        /// Says whether the stored text was missing, blank or present. Only its length is given,
+        /// since the text itself can be long.
+        /// </summary>
+        private static string DescribeScheduleText(string scheduleText) {
+            if (scheduleText == null) return "no stored text was returned";
+            if (scheduleText.Trim().Length == 0) return "the stored text is blank";
+            return string.Format(CultureInfo.InvariantCulture, "stored text of {0} characters",
+                scheduleText.Length);
+        }
+
+        /// <summary>
+        /// XML errors often come in layers: the outer message gives the position and the innermost
+        /// one the reason. Both are returned unless they are the same.
+        /// </summary>
+        private static string DescribeCause(Exception cause) {
+            string rootMessage = cause.GetBaseException().Message;
+            if (rootMessage == cause.Message) return cause.Message;
+            return string.Format(CultureInfo.InvariantCulture, "{0} Cause: {1}",
+                cause.Message, rootMessage);
+        }
     }
 }
